The launcher can tell which machine it runs on only through the hardware hash, and nothing reveals where that hash came from. The value might be the firmware UUID, or it might be the fallback Windows registry GUID. Support cannot explain why a machine's hash changed, for example after the firmware table became unreadable and the fallback took over. The launcher should expose the source alongside the hash, using the same source names that already go into the hashed text. Existing hashes must stay exactly as they are, because the auth server already stores them.

Today `Create` tries the raw SMBIOS table first. If it finds a usable type 1 UUID it returns `Digest("smbios", uuid)`. Otherwise it walks the 64-bit and 32-bit registry views and returns `Digest("windows", id.ToString("D"))` for the MachineGuid. The result is a bare string cached in a `Lazy<string>`. The choice of source is made inside `Create` and then lost: once the digest is computed, nothing outside the method can learn which branch produced it. The header comment even stresses that the source name changes the digest, so the source matters for interpreting the value, yet it is not exposed.

This has a practical cost. The same physical machine can produce two different hashes depending on whether `GetSystemFirmwareTable` succeeded and whether the UUID was all zeros or all 0xFF. A sudden hash change is then indistinguishable from a different computer. The auth client sends `HardwareIdentity.Hash` as `hwid`, so a server-side mismatch is all anyone sees. If the launcher can also report "smbios" or "windows", the difference becomes explainable.

I want the source and the hash to come from a single evaluation of `Create`. I will therefore replace the cached string with a small private `Identity` record struct holding both `Source` and `Hash`. `Hash` becomes `Cached.Value.Hash` and a new `Source` property reads `Cached.Value.Source`. Computing the source separately, by calling `Create` again or by repeating the firmware probe, would read the firmware twice and could in principle disagree with the cached hash. Sharing the one `Lazy` rules that out. The default `Lazy` mode is thread-safe execution and publication, so concurrent first reads of `Hash` and `Source` still run `Create` once.

The source names appear today as literal strings "smbios" and "windows" passed to `Digest`. Now they would also be returned through `Source`, so I will lift them into public constants `SmbiosSource` and `WindowsSource`. A small private helper, `From(source, value)`, will build the `Identity` by calling `Digest` with the same source string it stores. Routing both returns through it ensures the reported source is exactly the text that was hashed, and callers can compare against the constants instead of retyping literals. I prefer plain strings over a new enum here. The string already is the identity of the source inside the hashed text, and an enum would need a mapping back to that text that could drift.

Exposing the raw UUID or MachineGuid would also help diagnosis, but I am deliberately not doing that. The class hashes the value so the identifier never leaves the machine in raw form, and the source name alone is enough to explain a change without weakening that.

The hash must not change for any machine, since the server probably keeps it per account. `Digest` stays public and untouched, and the helper passes the same source and value it received before. Take a machine with a valid SMBIOS UUID. Before the change it hashes "LordeLio:hardware:v1:smbios:" followed by the lowercase 32-digit UUID. After the change it hashes the identical text, and `Source` returns "smbios". Now take a machine where the firmware read fails and the registry holds "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". `Guid.TryParse` accepts the braces, and `ToString("D")` yields "6f9619ff-8b86-d011-b42d-00c04fc964ff". Both before and after, the hashed text is "LordeLio:hardware:v1:windows:6f9619ff-8b86-d011-b42d-00c04fc964ff", and `Source` now returns "windows".

The failure path keeps its behaviour. When neither source works, `Create` still throws the same `InvalidOperationException` with the same message. Because `Lazy` caches the exception, every read rethrows it, and that now holds for `Source` as well as `Hash`. A caller that reads `Source` first triggers the same probe and gets the same exception. The comment above the throw mentions only `Hash`, so I will reword it to cover both properties, and the file header will gain a sentence saying the chosen source is available.

`SmbiosUuid` and `Digest` are unaffected, and their signatures stay as they are. The auth client only reads `Hash`, which remains a `string` property, so that line compiles unchanged and sends the same value. The record struct needs C# 10. The file already uses a file-scoped namespace and `Lazy<T>` target-typed `new`, so the language version is already at least that.

A test should pin down the points that protect existing data. `SmbiosSource` must equal "smbios" and `WindowsSource` must equal "windows". `Digest(SmbiosSource, x)` must equal `Digest("smbios", x)` for some sample UUID string. On any machine where `Hash` can be read, `Source` must be one of the two constants and `Hash` must still be 64 lowercase hex characters. A further check is that `Hash` equals `Digest(Source, v)` for whatever value the chosen branch used. That value is private, so this is better covered by asserting that the helper stores the same source it hashes, which follows directly from its one-line body.

@@ -2,7 +2,8 @@
  * Computes a stable machine identifier as a lowercase SHA-256 hex digest, built once on first read
  * of Hash and then cached. Create reads the raw SMBIOS table and takes the system UUID from it,
  * otherwise the registry MachineGuid. The source name goes into the hashed text, so the same value
- * from different sources gives different digests.
+ * from different sources gives different digests. Source reports which of the two was used, with
+ * the same name that went into the hashed text.
  */
 using Microsoft.Win32;
 using System;
@@ -15,10 +16,25 @@
 
 public static class HardwareIdentity
 {
-    private static readonly Lazy<string> Cached = new(Create);
+    /// <summary>Источник: UUID из таблицы SMBIOS.</summary>
+    public const string SmbiosSource = "smbios";
+
+    /// <summary>Источник: MachineGuid из реестра Windows.</summary>
+    public const string WindowsSource = "windows";
+
+    private static readonly Lazy<Identity> Cached = new(Create);
 
     /// <summary>Стабильный хэш UUID BIOS либо Windows MachineGuid.</summary>
-    public static string Hash => Cached.Value;
+    public static string Hash => Cached.Value.Hash;
+
+    /// <summary>
+    /// Откуда взят идентификатор: <see cref="SmbiosSource"/> или <see cref="WindowsSource"/>.
+    /// Вычисляется вместе с <see cref="Hash"/> и всегда ему соответствует.
+    /// </summary>
+    public static string Source => Cached.Value.Source;
+
+    // Source and hash come from one run of Create, so they can never disagree.
+    private readonly record struct Identity(string Source, string Hash);
 
     public static string? SmbiosUuid(byte[] raw)
     {
@@ -58,7 +74,11 @@
             $"LordeLio:hardware:v1:{source}:{value.ToLowerInvariant()}")))
         .ToLowerInvariant();
 
-    private static string Create()
+    // The stored source is exactly the text passed to Digest, so Source names what was hashed.
+    private static Identity From(string source, string value) =>
+        new(source, Digest(source, value));
+
+    private static Identity Create()
     {
         // Packs the four characters "RSMB" into the provider code.
         const uint rsmb = ('R' << 24) | ('S' << 16) | ('M' << 8) | 'B';
@@ -69,7 +89,7 @@
         {
             var raw = new byte[size];
             if (GetSystemFirmwareTable(rsmb, 0, raw, size) == size &&
-                SmbiosUuid(raw) is { } uuid) return Digest("smbios", uuid);
+                SmbiosUuid(raw) is { } uuid) return From(SmbiosSource, uuid);
         }
 
         foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
@@ -81,12 +101,12 @@
                 // Formatting with "D" makes registry values that differ only in case or braces
                 // hash alike.
                 if (Guid.TryParse(key?.GetValue("MachineGuid") as string, out var id) &&
-                    id != Guid.Empty) return Digest("windows", id.ToString("D"));
+                    id != Guid.Empty) return From(WindowsSource, id.ToString("D"));
             }
             catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException) { }
         }
 
-        // Lazy keeps this exception, so every later read of Hash rethrows it.
+        // Lazy keeps this exception, so every later read of Hash or Source rethrows it.
         throw new InvalidOperationException("Не удалось определить компьютер. Перезапустите лаунчер.");
     }
 }
